The obstacle-avoidance tests check three kinds of sphere the agent should ignore: a trigger, the agent's own child collider and a sphere on a layer left out of the mask. Each case only asserts that the agent keeps moving. That would also pass if the sphere were missed for some unrelated reason, such as a bad position or a ray that never reaches it. Each ignored case should be paired with a sphere that differs in just that one respect and does stop the agent. The turn flags should be checked either way.

The exclusion test builds three scenes, each with a radius-1 sphere five units straight ahead of an agent facing +z. In one the sphere is made a trigger. In one it is reparented under the agent at the same world spot. In one it is moved to layer 8 while the agent's obstacleLayers mask clears bit 8. Every case ends with Assert.True(Moves(agent)), meaning the agent's z grew during one Update. That is all the test proves.

The weakness is that "the agent moved" is also what happens when nothing is detected for any reason. If the trigger case misplaced the sphere, or the stub's physics stopped seeing spheres created late, or the parenting moved the sphere out of reach, all three cases would still pass. The test cannot tell "ignored for the right reason" from "never hit at all". The first test does show that a plain sphere five ahead stops the agent. But that is a different scene, so it says nothing about the particular objects these cases set up.

The fix I want is a control for each exclusion. The same sphere, or one that differs only in the property under test, has to stop the agent. For the trigger this is simple: after the ignored step I set isTrigger back to false on the same collider and expect Moves to return false. For the layer case I keep the sphere on layer 8 and set obstacleLayers to 1 << 8, so the mask now holds exactly that layer, and expect a stop. The existing case already proves the mask is read after Start, because changing it after the Scene call takes effect, so changing it a second time is valid. One further scene completes the layer story. A sphere on layer 8 with a mask that clears only bit 9 must still block. Otherwise clearing any bit might hide every layer, and the existing case would pass for the wrong reason.

For the own-collider case I choose not to unparent the same sphere. How the stub's Transform treats world position when the parent is set to null is probably not something the file relies on today, so I would be guessing. Instead I build a fresh scene and parent its sphere to a separate "holder" object. The holder is placed at the agent's position and the sphere's localPosition is set to (0, 0, 5). That gives the same world spot and the same kind of parenting as the existing case, only under a different root. The existing comment already says setting localPosition under a parent puts the sphere at parent position plus offset, so the new scene relies on nothing more than the old one. The holder has no collider, so the static sphere list gains nothing extra. Scene still moves each setup 100 further along x, so earlier spheres stay out of reach.

I also want the turn flags checked, not just movement. The first test already pins that a sphere five ahead raises both tightTurn and tightTurn1, and that a clear path leaves both down. I add a small helper, TightTurns, that asserts both flags equal an expected value. It checks each flag on its own through Assert.Equal, so a failure names which one was wrong instead of a combined boolean. Each ignored case then also expects both flags down, and each control expects both up. This shows the ignored sphere never registered as a hit, rather than being hit and then overridden somewhere else.

Here is one example in numbers. In the trigger scene the agent starts at x = 100·k, z = 0, and the sphere is centred at z = 5. With isTrigger true, Moves returns true, so z rises a little and the flags stay false. Today that is where the check stops. With the new lines, isTrigger goes back to false and the sphere is now slightly under five units ahead. A sphere five ahead already stops the agent and raises both tight flags in the first test. Both tight rays probably still pass within the radius of 1 at this slightly shorter distance. So Moves is expected to return false and TightTurns(agent, true) to hold.

For the layer scene, under the present lines the mask ~(1 << 8) lets the agent move and the test ends there. With the new lines the mask becomes 1 << 8, which is 256, and the same sphere is expected to block. In the new fact the mask is ~(1 << 9), every bit except 512. Layer 8 stays included, so the agent is expected not to move from the first Update.

Ordering matters here. Moves sends Update through the agent. The Moves comment says obstacleavoid's Update runs before splineMove's in the same step, so a control that detects the sphere stops the mover within that same step, and the z comparison reflects it. The ignored step before a control moves the agent only a small amount at speed 1, so the sphere is still well within the twenty units ahead that the theory expects.

Several things stay as they are. The first test and the ray-reach theory are untouched. No existing assertion is dropped or loosened, and the three original "ignored" checks keep their exact form. The helper only adds checks. The file header comment gains a sentence saying every ignored sphere is paired with a blocking counterpart, so a reader of the top of the file knows why the controls exist.

One edge case is that the flags might latch instead of being recomputed each Update. In that case "false after an ignored step" would still hold, because every scene starts with a fresh agent. A later "true" would also hold. So the pairing does not depend on whether the flags are reset each step, only on whether they are raised by a real hit. If the trigger control ever fails, that points at the setup, not the filtering, which is what the change is for.

The new fact gets its own name because it covers a separate claim: that clearing an unrelated mask bit leaves the obstacle in place. Keeping it apart from the exclusion test keeps that test's name accurate, and its failure message points straight at the mask handling.

@@ -1,7 +1,9 @@
 /*
  * Exercises obstacleavoid through the engine stub. Each case builds an agent that faces +z, with
  * obstacleavoid and a speed-1 path mover. It adds a radius-1 sphere at a chosen offset and sends
- * Start. It then checks, one Update at a time, whether the agent's z grew.
+ * Start. It then checks, one Update at a time, whether the agent's z grew. Every sphere the agent
+ * is meant to ignore is paired with a check that a sphere differing only in that one respect
+ * does stop it, so a case cannot pass merely because the sphere was missed.
  */
 using SWS;
 using UnityEngine;
@@ -42,6 +44,13 @@
 		return avoid.transform.position.z > z;
 	}
 
+	// Both tight-turn flags go up together for a sphere straight ahead, and neither for a clear path.
+	static void TightTurns(obstacleavoid avoid, bool expected)
+	{
+		Assert.Equal(expected, avoid.tightTurn);
+		Assert.Equal(expected, avoid.tightTurn1);
+	}
+
 	[Fact]
 	public void StopsBeforeAnObstacleAheadAndMovesOnAClearPath()
 	{
@@ -67,6 +76,11 @@
 		var (agent, trigger) = Scene(new Vector3(0, 0, 5));
 		trigger.isTrigger = true;
 		Assert.True(Moves(agent));
+		TightTurns(agent, false);
+		// The same sphere, made solid again, stops the agent from where it now stands.
+		trigger.isTrigger = false;
+		Assert.False(Moves(agent));
+		TightTurns(agent, true);
 
 		(agent, var own) = Scene(new Vector3(0, 0, 5));
 		// The position is now the agent's position plus (0, 0, 5), the same spot as before, so
@@ -74,12 +88,38 @@
 		own.transform.parent = agent.transform;
 		own.transform.localPosition = new Vector3(0, 0, 5);
 		Assert.True(Moves(agent));
+		TightTurns(agent, false);
+
+		// A sphere parented to some other object at the same spot is still in the way.
+		(agent, var foreign) = Scene(new Vector3(0, 0, 5));
+		GameObject holder = new GameObject("holder");
+		holder.transform.localPosition = agent.transform.position;
+		foreign.transform.parent = holder.transform;
+		foreign.transform.localPosition = new Vector3(0, 0, 5);
+		Assert.False(Moves(agent));
+		TightTurns(agent, true);
 
 		(agent, var leftOut) = Scene(new Vector3(0, 0, 5));
 		leftOut.gameObject.layer = 8;
 		// The mask clears only bit 8, the obstacle's layer.
 		agent.obstacleLayers = ~(1 << 8);
 		Assert.True(Moves(agent));
+		TightTurns(agent, false);
+		// Taking bit 8 back into the mask makes the same sphere an obstacle again.
+		agent.obstacleLayers = 1 << 8;
+		Assert.False(Moves(agent));
+		TightTurns(agent, true);
+	}
+
+	[Fact]
+	public void ClearingAnotherLayerLeavesTheObstacleInTheWay()
+	{
+		var (agent, obstacle) = Scene(new Vector3(0, 0, 5));
+		obstacle.gameObject.layer = 8;
+		// The mask clears only bit 9, so layer 8 stays in.
+		agent.obstacleLayers = ~(1 << 9);
+		Assert.False(Moves(agent));
+		TightTurns(agent, true);
 	}
 
 	// The obstacle's near side lies one unit short of centerDistance along the ray at that angle.
